When a technology parameter unit lookup fails, the caller learns too little. The exceptions from GetInfoByID, GetInfoByNumber and RefreshViewByWh do not say which table or key was involved. A query that returns no result set ends in a bare null reference in the first two and passes for "nothing found" in the third. A read that breaks halfway leaves omodel or oModel partly filled.

Such failures should raise an exception that names the table and key and keeps the original cause attached, even though its type changes. Previous models must survive, and the pick-list window must always be released. Empty results and cancelling still return false.

I start with what a caller gets when something goes wrong. GetInfoByID, GetInfoByNumber, GetInfo and RefreshViewByWh each catch Exception and do throw ex. That adds nothing to the message and restarts the stack trace at the throw, so the place that really failed is lost. If the screen above shows ex.Message, which it probably does, the user sees a raw database or framework text with no hint of which table or which key was being looked up.

The second weakness is the missing result set. GetInfoByID and GetInfoByNumber go straight from RunProcReturn to Ds.Tables[0].Rows.Count. If that call hands back null, the next line fails with a NullReferenceException. The call also receives ClsPub.sExeReturnInfo by reference, which probably carries the database's own explanation, and nobody looks at it. RefreshViewByWh does test for null, but puts it in the same condition as an empty table and returns false.

That shared false is misleading. In RefreshViewByWh it already stands for "no rows" and for "the user did not confirm", and both are ordinary outcomes. A query that produced no result set is not ordinary, and a caller who gets false for it will probably tell the user that nothing is set up for that HWhID. I want the three lookups to agree: an empty table is false, and no table at all is a failure.

The third weakness is in GetInfo. It assigns a fresh object to omodel first and then fills it column by column. If a column cannot be read, the exception leaves omodel pointing at an object that is partly filled, and the previous content is gone. The comment in GetInfoByID promises that the previous omodel is kept when no row matches, so it is odd that a failure, the worse case, destroys it. RefreshViewByWh has the same pattern with oModel and its three cells.

For the message I considered a plain throw; in every method. It would repair the stack trace and keep the exception type, but it would still not say which record was wanted. So I wrap instead: LookupError builds an InvalidOperationException whose text holds the title, the table, the key and the cause's own message, with the cause as InnerException. The price is that a caller catching a specific database exception type has to look at InnerException. Callers probably catch Exception, as this code does, but that should be checked.

For the missing result set I add CheckResult, which returns quietly when there is at least one table and otherwise throws. It takes the returned information as an argument and appends it when it is not empty. It also covers a DataSet with zero tables, where Ds.Tables[0] fails today with an index error. Because it is called inside the try blocks, its exception passes through LookupError and picks up the key like any other cause.

Take GetInfoByID(5) when RunProcReturn gives null. Under the present lines the caller receives a NullReferenceException that mentions neither 5 nor the table. Under the new lines it receives an InvalidOperationException whose text is the title, then the table name in brackets, then "读取失败, 条件 HItemID=5: 数据库未返回结果集", followed by the content of sExeReturnInfo if there is any. If the same call gives one table with no rows, the answer is false before and after.

Now take a DataSet whose row lacks the HRemark column. At present omodel is replaced, eight fields from HItemID to HStopflag are set, and then the indexer throws, so omodel holds a mixture of real values and defaults. With the new lines the same eight values go into the local oNew, the indexer throws at the same point, and omodel still refers to whatever it held before the call. Only after HMakeEmp is read does omodel change.

In GetInfo itself I remove the try and catch rather than wrap there. GetInfoByID and GetInfoByNumber both call it inside their own try, so wrapping in two layers would repeat the title and table in one message. GetInfo also has no key to report, only a DataSet. Someone who calls it directly still gets the same exception type and text as now, with the stack trace intact. An empty table still throws at Rows[0], as its comment says, though it no longer discards the old omodel.

RefreshViewByWh also has a release problem. The form is created as the first thing in the try, but oFrm.Dispose() stands near the end, on the confirmed path only. An empty result, a missing current row, a cancelled dialog and any exception all leave without reaching it. A form shown with ShowDialog is not disposed when it closes, so each cancelled pick leaves a window behind until finalization. I declare oFrm before the try and dispose it in a finally block, which covers every exit with one statement.

Creating the form only after the query succeeds would spare it in the empty case, but would not help with cancelling or with errors while the grid is being prepared. The finally block is needed anyway, so I leave the order of the steps alone. The null test in it matters, because the form's constructor can itself throw and then there is nothing to dispose. The cells are read before the finally runs, so disposing cannot interfere with the selection.

For oModel I read the three cells into locals and only then create and fill the new object. I could build a separate typed local as in GetInfo, but oModel is not declared in this method and its declared type may differ from the class assigned to it. Setting the members through oModel exactly as today avoids any question of which property is written. The locals use var for a similar reason: the types simply follow what the ClsPub helpers return.

One thing I accept is that sExeReturnInfo is shared. If the database call does not reset it, the text could come from an earlier call. It is passed to the very call being checked and is used only when that call gave no table, so the risk is small, and how RunProcReturn treats it still has to be checked. RefreshViewByWh uses an overload without that parameter, so I pass null there and the message ends after the fixed text.

A test can pin GetInfo with a hand-built DataSet. A complete row fills every field; a row without HRemark throws and leaves the same omodel instance in place. For the fetch methods, with a substitute database behind them, I would check that an empty table gives false, that no table gives an exception containing HItemID=5 or HNumber='A01', and that InnerException is set. For the pick-list, cancelling should return false with the form disposed and oModel untouched, and a null result should throw with the HWhID in the text.

@@ -41,6 +41,31 @@
             return (sValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps the cause of a failed lookup in an exception whose text names the report title, the
+        /// table and the key that was searched for. The cause itself stays in InnerException.
+        /// </summary>
+        private Exception LookupError(string sKey, Exception ex)
+        {
+            string sMessage = MvarReportTitle + "(" + MvarItemKey + ")读取失败, 条件 " + sKey + ": " + ex.Message;
+            return new InvalidOperationException(sMessage, ex);
+        }
+
+        /// <summary>
+        /// Throws when a query gave no table at all, which is a failure and not an empty result.
+        /// sReturnInfo is what the database call reported, or null when it reports nothing.
+        /// </summary>
+        private static void CheckResult(DataSet Ds, string sReturnInfo)
+        {
+            if (Ds != null && Ds.Tables.Count > 0) return;
+            string sMessage = "数据库未返回结果集";
+            if (!string.IsNullOrEmpty(sReturnInfo))
+            {
+                sMessage += ": " + sReturnInfo;
+            }
+            throw new InvalidOperationException(sMessage);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -50,14 +75,16 @@
             try
             {
                 // When no row has this ID, the method returns false and keeps the previous omodel.
+                // A failed query or read throws instead, and keeps it as well.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='"+sItemID.ToString()+"'",MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckResult(Ds, ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count==0) return false;
                 return GetInfo(Ds);
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw LookupError("HItemID=" + sItemID.ToString(), ex);
             }
              
         }
@@ -67,56 +94,54 @@
             try
             {
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='"+SqlText(sNumber)+"'",MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckResult(Ds, ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count==0) return false;
                 return GetInfo(Ds);
             }
 
             catch (Exception ex)
             {
-                throw ex;
+                throw LookupError("HNumber='" + sNumber + "'", ex);
             }
              
 
         }
 
         /// <summary>
-        /// Always builds a new omodel, so fields from an earlier lookup never carry over. An empty
-        /// first table makes Rows[0] throw, which is why both fetch methods check the count first.
+        /// Always builds a new model, so fields from an earlier lookup never carry over. omodel is
+        /// replaced only after every column has been read, so a failed read leaves it as it was. An
+        /// empty first table makes Rows[0] throw, which is why both fetch methods check the count first.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
+            Model.ClsGy_TechnologyParameterUnit_Model oNew = new Model.ClsGy_TechnologyParameterUnit_Model();
+            oNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+            oNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+            oNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+            oNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+            oNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+            oNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+            oNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+            oNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+            oNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+            oNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+            oNew.HMakeTime = ClsPub.isDate(Ds.Tables[0].Rows[0]["HMakeTime"]);
+            oNew.HMakeEmp = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMakeEmp"]);
+            omodel = oNew;
+            return true;
+             
+
+        }
+
+
+
+        public  bool RefreshViewByWh(long HWhID)
+        {
+            // Declared outside the try so that the finally block can dispose it on every way out.
+            Pub_Control.frmHlpInfo_View oFrm = null;
             try
             {
-			    omodel = new Model.ClsGy_TechnologyParameterUnit_Model();
-			    omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-			    omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-			    omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-			    omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-			    omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-			    omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-			    omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-			    omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-			    omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-			    omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-			    omodel.HMakeTime = ClsPub.isDate(Ds.Tables[0].Rows[0]["HMakeTime"]);
-			    omodel.HMakeEmp = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMakeEmp"]);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-             
-
-        }
-
-
-
-        public  bool RefreshViewByWh(long HWhID)
-        {
-            try
-            {
-                Pub_Control.frmHlpInfo_View oFrm = new Pub_Control.frmHlpInfo_View();
+                oFrm = new Pub_Control.frmHlpInfo_View();
                 // Overwrites SQLWhere with the HWhID filter, and the filter stays on the object
                 // after the call.
                 SQLWhere = " and HWhID=" + HWhID.ToString();
@@ -127,8 +152,10 @@
                 DataSet Ds;
                 ClsSqlHelper oC = new ClsSqlHelper();
                 Ds = oC.RunProcReturn(sSql,MvarItemKey);
-                // A null DataSet or an empty result ends the call before the dialog is shown.
-                if (Ds == null || Ds.Tables[0].Rows.Count == 0)
+                // An empty result ends the call before the dialog is shown. A missing result set is
+                // a failed query and throws.
+                CheckResult(Ds, null);
+                if (Ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
                 }
@@ -148,20 +175,26 @@
                     {
                         return false;
                     }
-                    // The selection is written to oModel, which is separate from omodel.
+                    // The selection is written to oModel, which is separate from omodel. All three
+                    // cells are read first, so a failed read leaves the previous oModel in place.
+                    var vItemID = ClsPub.isLong(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intHItemID].Value);
+                    var vNumber = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intNumber].Value);
+                    var vName = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intName].Value);
                     oModel  = new Model.ClsGy_TechnologyParameterUnit_Model();
-                    oModel.HItemID  = ClsPub.isLong(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intHItemID].Value);
-                    oModel.HNumber = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intNumber].Value);
-                    oModel.HName = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[intName].Value);
+                    oModel.HItemID  = vItemID;
+                    oModel.HNumber = vNumber;
+                    oModel.HName = vName;
                 }
                 else return false;
-                oFrm.Dispose();
-                oFrm = null;
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw LookupError("HWhID=" + HWhID.ToString(), ex);
+            }
+            finally
+            {
+                if (oFrm != null) oFrm.Dispose();
             }
         }
 	 }
